The reset that gives each test a fresh player reaches into private static state by name. When one of those names no longer matches, setup dies with a bare NullReferenceException that says neither which type nor which field is at fault, and the same happens to every test built on it. The input class is worse: if its state can no longer be found, nothing fails and pad listeners leak into the next test. We want the reset to fail with a message naming what it could not find, and test cases covering that. What gets cleared today must stay cleared.

ForgetRunState clears private statics through reflection. For TiniesDialogMgr and the two closed forms of DalteLix.Singleton.Singleton it calls GetField with a string and chains SetValue straight onto the result. For TinyFacebook it chains GetValue, casts to IDictionary and clears. GetField does not throw when the name is unknown; it returns null, so the chained call is what fails. The strings "instance", "_instance" and "groups" are not checked by the compiler, so a rename in the game code builds cleanly and only shows up at run time.

Take the groups field of TinyFacebook as an example. If it becomes groupsByType, the present line evaluates GetField("groups", statics) to null and then throws NullReferenceException on GetValue. Nothing in that exception mentions TinyFacebook or groups. The save, map, world and UI helper tests all derive from this base, and the reset is probably part of its setup, so they would all fail together with the same uninformative error. With the new lookup the same rename gives a MissingFieldException whose message starts with fwp.industries.facebook.TinyFacebook and names groups. For the generic singletons the type is printed with its argument, so TinyTeam and MessageBroker can be told apart.

The loop over TiniesInput has the opposite weakness. It walks whatever non-public static fields exist, sets the delegates to null and blanks the arrays. If those fields become public, or move to another class, the loop body finds nothing to act on and the method returns as though the reset had worked. A listener registered by one test then answers in the next, and the failure appears in a test that has nothing to do with the cause. That is harder to trace than a crash, so I want an empty result to count as a failure too.

I put the lookup in one helper, StaticField, which either returns the field or throws, and a small ForgetStatic on top of it for the cases that only need null. The groups line uses StaticField directly because it has to clear a dictionary, not replace it. Repeating a null check at each line would also work, but it would spell out the message four times and the next singleton added could easily miss it. MissingFieldException comes with the standard library and says exactly what went wrong, so a custom exception type would add nothing.

The alternative the code itself hints at is what the Map and TiniesConstructionManager lines do: assign a public instance directly and let the compiler check it. That would mean opening up private members of game classes purely for tests, which I do not want. The TiniesAchievements line already takes its name from nameof, so a rename there breaks the build, and I leave it alone.

The loop moves into ForgetListeners, which takes the type as an argument so that it can be tried on something other than TiniesInput. The rules inside are the same: a delegate field is set to null, a non-null array is cleared in place, anything else is skipped. It remembers whether it acted on at least one field and throws if it did not. A delegate field counts even when it is already null, so a run in which nobody has subscribed is fine. An array field that holds null does not count, since there is nothing to blank. TiniesInput presumably has at least one delegate or live array, as the loop would otherwise have no purpose. The check only catches a complete miss; one field out of several going public still slips through.

The order of the reset and the binding flags do not change, so with the present names the same state is cleared as before. The helpers are protected so that test classes can call them.

The tests should pin both directions without depending on game classes. RunStateTests keeps its own static delegate and an array holding 3; after ForgetListeners the delegate must be null and the element 0. Asking ForgetStatic for a field called gone must throw MissingFieldException with that name in the message, and ForgetListeners on typeof(object), which has no such state, must throw as well instead of passing quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -33,20 +34,36 @@
 		/// </summary>
 		static void ForgetRunState()
 		{
-			const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
-			typeof(TiniesDialogMgr).GetField("instance", statics).SetValue(null, null);
-			typeof(DalteLix.Singleton.Singleton<TinyTeam>).GetField("_instance", statics).SetValue(null, null);
-			typeof(DalteLix.Singleton.Singleton<DalteLix.PubSub.MessageBroker>).GetField("_instance", statics).SetValue(null, null);
-			((System.Collections.IDictionary)typeof(fwp.industries.facebook.TinyFacebook).GetField("groups", statics).GetValue(null)).Clear();
+			ForgetStatic(typeof(TiniesDialogMgr), "instance");
+			ForgetStatic(typeof(DalteLix.Singleton.Singleton<TinyTeam>), "_instance");
+			ForgetStatic(typeof(DalteLix.Singleton.Singleton<DalteLix.PubSub.MessageBroker>), "_instance");
+			((System.Collections.IDictionary)StaticField(typeof(fwp.industries.facebook.TinyFacebook), "groups").GetValue(null)).Clear();
 			typeof(TiniesAchievements).GetProperty(nameof(TiniesAchievements.Instance)).SetValue(null, null);
 			DalteLix.Map.Map.instance = null;
 			TiniesConstructionManager.instance = null;
 			// no scene is loaded after the reset: the miomes of the test before are forgotten at once
 			Cysharp.Threading.Tasks.UniTaskExtensions.Forget(MiomesStreamer.clearBiomes());
-			foreach (var f in typeof(TiniesInput).GetFields(statics)) {
+			ForgetListeners(typeof(TiniesInput));
+		}
+
+		/// <summary>A non-public static field of a type; the failure names both when there is none.</summary>
+		protected static FieldInfo StaticField(Type type, string name) =>
+			type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic)
+			?? throw new MissingFieldException($"{type} has no non-public static field {name} : the player can't be reset");
+
+		protected static void ForgetStatic(Type type, string name) => StaticField(type, name).SetValue(null, null);
+
+		/// <summary>Drops the delegates and blanks the arrays in the non-public static fields of a type; fails when it has none.</summary>
+		protected static void ForgetListeners(Type type)
+		{
+			bool found = false;
+			foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic)) {
 				if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
 				else if (f.GetValue(null) is Array state) Array.Clear(state);
+				else continue;
+				found = true;
 			}
+			if (!found) throw new MissingFieldException($"{type} has no non-public static delegate or array : the player can't be reset");
 		}
 
 		void OnLog(LogType type, string text, UnityEngine.Object context) => logs.Add((type, text, context));
@@ -68,4 +85,29 @@
 			try { System.IO.Directory.Delete(dataRoot, true); } catch { }
 		}
 	}
+
+	/// <summary>The reset between two tests clears what it finds and names what it misses.</summary>
+	public class RunStateTests : Player
+	{
+		static Action listeners;
+		static int[] pads;
+
+		[Fact]
+		public void ListenersAndArraysAreForgotten()
+		{
+			listeners = () => { };
+			pads = new[] { 3 };
+			ForgetListeners(typeof(RunStateTests));
+			Assert.Null(listeners);
+			Assert.Equal(0, pads[0]);
+		}
+
+		[Fact]
+		public void MissingStateIsNamed()
+		{
+			var e = Assert.Throws<MissingFieldException>(() => ForgetStatic(typeof(RunStateTests), "gone"));
+			Assert.Contains("gone", e.Message);
+			Assert.Throws<MissingFieldException>(() => ForgetListeners(typeof(object)));
+		}
+	}
 }
